Pulling packaging deposits can add a deposit that this database already holds. It happens when the stored copy was saved before its customer or sale was known here and that customer or sale arrives later. It also happens when the stored deposit is linked to the walk-in customer, or has neither a customer nor a name. Each duplicate inflates the deposits on record, so a repeated pull must recognise the stored deposit in all these cases and skip it. Deposits that are really new must still be added, and the existing identity key format must stay as it is.

The import decides whether a pulled deposit is already here by comparing text keys. One set, `existingKeys`, is rebuilt from the stored rows at the start, and each payload gets a key that is looked up in it. This only works if a deposit gives the same key from both sides every time. Reading the two sides next to each other, I see that the customer part and the sale part both depend on what happens to be in the database at the moment of the pull.

The customer part shows it first. For a stored row the present code uses the name and phone key when `CustomerId` leads to a customer, and otherwise the lowercased stored name. For a payload it uses the name and phone key when the resolved customer is not the walk-in one. A deposit pulled while its customer is unknown is presumably saved with only a name, so its stored key stays name-only. Once the customer arrives, the same payload resolves and its key changes shape.

The sale part has the same flaw. A payload whose numero does not exist locally leaves the deposit unlinked, and its key has an empty sale part. When the sale turns up later, `saleId` is set and the payload key gains the numero, while the stored row still has no `SaleId` and keeps its empty part. Nothing in the lookup bridges the two.

Take a deposit of type Consigne for Awa, phone 0701, created at 10:15:00 UTC on 3 May 2024, three Casier at 500, on sale V-001, first pulled when neither Awa nor the sale exists here. Its stored key is "20240503101500|Consigne|awa|casier|3|500|". After both arrive, the payload gives "20240503101500|Consigne|awa|0701|casier|3|500|V-001". The present check finds no match and goes on to add a second deposit. With the new lookup, the name-only key without a sale is also tried, it equals the stored one, and the record is skipped.

The walk-in customer is a separate mismatch in the same comparison. The stored side never looks at `IsClientComptant`, so a row linked to a walk-in customer named Client comptant with no phone gets the customer part "client comptant|". The payload side gives such a customer the bare "client comptant". The two never meet, even when nothing has changed between pulls. Under the new code both sides go through `BuildDepositCustomerKey`, so both give "client comptant".

A stored row with no customer and no name falls back to "comptant", while a payload with neither falls back to "Client comptant". I want the shared fallback to be the payload's one, but a payload that literally carries the name Comptant, or a walk-in customer with that name, matches such a row today. So a nameless row is registered under both forms. That costs one extra entry in a rare case and loses no match that works now.

For rows saved too early I considered changing the key itself, by dropping the customer and sale from it. That would be too coarse, because two customers taking the same crates in the same second would collapse into one deposit. `BuildPackagingDepositKey` is also used where the deposit records for the cloud are built, so a new format could upset identities that are already out there. The key format therefore stays untouched, and only the set of keys tried during the import grows.

Another option is to fill in the missing links on the stored row when its customer or sale arrives. It is attractive, but the rows are read with `AsNoTracking`, and it would turn an import that adds rows into one that also rewrites them. It would also change what the returned count means, or leave those updates uncounted. Recognising the row is enough to stop the duplicates, so I leave the links alone.

The looser lookup needs limits. I keep a second set, `unlinkedKeys`, holding only the keys of stored rows that lack a usable customer or a sale numero, and the three looser keys are tried only against it. A fully linked row can therefore never be matched by a partial key. Nor can a deposit inserted earlier in the same batch, since only stored rows feed this set. Repeats inside a batch resolve against the same lists, so the exact key already catches them.

The name in the looser keys must come from the payload and not from the resolved customer. A payload named Awa may resolve by phone to a customer stored as Awa K., and the early row was presumably saved under Awa. That is why `BuildUnlinkedDepositKeys` calls the shared helper with no customer and `payload.CustomerName`. It covers the three ways a row can lag behind: the sale missing, the customer missing, or both.

There is a price. If a stored deposit truly has no sale, and another has the same second, type, customer, item, quantity and unit deposit but does carry a sale, the second is now skipped when it arrives in a later pull. The same goes for two people with one name when the first was saved unlinked. I accept this, because a key that precise to the second rarely belongs to two real deposits, while a customer or sale arriving late is ordinary in a sync.

Tests should apply a record with neither customer nor sale present, add both, apply it again and expect zero added and one row. The same should hold with only the customer or only the sale arriving late, and for a stored row linked to the walk-in customer. A nameless row should match both a nameless payload and one named Comptant. On the other side, a payload with a different quantity, or one on V-002 against a row fully linked to V-001, must still be inserted.

@@ -2,8 +2,9 @@
  * Merges pulled cloud records for packaging deposits and customer reminders into the local
  * database, and appends local reminders and sales objectives to an outgoing record list. The apply
  * methods load the existing rows first and build a case-insensitive set of identity keys or uids.
- * Each incoming record is checked against that set and added to it once inserted, and a single
- * SaveChangesAsync runs at the end only when something was added. Shared helpers build the
+ * Each incoming record is checked against that set and added to it once inserted; a deposit is also
+ * checked against stored deposits that lack a customer or sale link. A single SaveChangesAsync
+ * runs at the end only when something was added. Shared helpers build the
  * deduplication keys, match customers and products, and turn a string settings map into a POS
  * settings payload with defaults and lower bounds.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Returns how many deposits were added; records that fail to deserialize, lack an item label
-    /// or match an existing key are skipped and not counted.
+    /// or match a stored deposit are skipped and not counted. A stored deposit still matches when it
+    /// was saved before its customer or sale was known here.
     /// </summary>
     private static async Task<int> ApplyPackagingDepositsAsync(
         AppDbContext db,
@@ -49,21 +51,29 @@
 
         var existing = await db.PackagingDeposits.AsNoTracking().ToListAsync(ct);
         var existingKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Keys of the stored deposits that have no usable customer or sale link. They may have been
+        // saved before that customer or sale reached this database, so payloads are also compared
+        // with them through the looser keys of BuildUnlinkedDepositKeys.
+        var unlinkedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var x in existing)
         {
-            string custKey;
-            // A linked customer gives the name|phone key; otherwise the stored name is lowercased,
-            // with "comptant" standing in when it is null.
-            if (x.CustomerId != null && custById.TryGetValue(x.CustomerId.Value, out var cust))
-                custKey = BuildCustomerSyncKey(cust.Nom, cust.Telephone);
-            else
-                custKey = (x.CustomerName ?? "comptant").Trim().ToLowerInvariant();
+            Customer? linked = x.CustomerId != null && custById.TryGetValue(x.CustomerId.Value, out var found) ? found : null;
+            // Same rule as for payloads, so a row linked to the walk-in customer is keyed by name
+            // alone.
+            string custKey = BuildDepositCustomerKey(linked, x.CustomerName);
             // The numero is only included when the linked sale still exists and has a non-empty
             // numero.
             string? saleNum = x.SaleId != null && saleNumById.TryGetValue(x.SaleId.Value, out var sn) ? sn : null;
             // Stored CreatedAt is converted with ToUtc so it lines up with the payload's UTC time,
             // which the key compares only to the second.
-            existingKeys.Add(BuildPackagingDepositKey(ToUtc(x.CreatedAt), x.Type, custKey, x.ItemLabel, x.Quantity, x.UnitDeposit, saleNum));
+            var createdUtc = ToUtc(x.CreatedAt);
+            string storedKey = BuildPackagingDepositKey(createdUtc, x.Type, custKey, x.ItemLabel, x.Quantity, x.UnitDeposit, saleNum);
+            existingKeys.Add(storedKey);
+            // A row with neither customer nor name also answers to the short name "comptant".
+            if (linked == null && x.CustomerName == null)
+                existingKeys.Add(BuildPackagingDepositKey(createdUtc, x.Type, "comptant", x.ItemLabel, x.Quantity, x.UnitDeposit, saleNum));
+            if (linked == null || saleNum == null)
+                unlinkedKeys.Add(storedKey);
         }
 
         int applied = 0;
@@ -75,9 +85,7 @@
             var cust = ResolveCustomerByNameAndPhone(customers, payload.CustomerName, payload.CustomerPhone);
             // Walk-in customers and unmatched names are keyed by lowercased name alone, so a
             // payload "Awa" with no match gives the key "awa".
-            string custKey = cust is { IsClientComptant: false }
-                ? BuildCustomerSyncKey(cust.Nom, cust.Telephone)
-                : (cust?.Nom ?? payload.CustomerName ?? "Client comptant").Trim().ToLowerInvariant();
+            string custKey = BuildDepositCustomerKey(cust, payload.CustomerName);
             int? saleId = null;
             // A sale numero that does not exist locally leaves the deposit unlinked rather than
             // failing, and is left out of its key, as in the key rebuilt from the stored row.
@@ -88,6 +96,10 @@
             string key = BuildPackagingDepositKey(payload.CreatedAtUtc, payload.Type, custKey,
                 payload.ItemLabel, payload.Quantity, payload.UnitDeposit, saleId is null ? null : payload.SaleNumero);
             if (existingKeys.Contains(key)) continue;
+            // The customer or sale may have arrived after the deposit was stored, in which case the
+            // stored row still carries a key without that link.
+            string? resolvedSaleNum = saleId is null ? null : payload.SaleNumero;
+            if (BuildUnlinkedDepositKeys(payload, custKey, resolvedSaleNum).Any(k => unlinkedKeys.Contains(k))) continue;
 
             db.PackagingDeposits.Add(new PackagingDeposit
             {
@@ -260,6 +272,31 @@
         $"{dateUtc:yyyyMMddHHmmss}|{type.Trim()}|{customerKey}|{itemLabel.Trim().ToLowerInvariant()}|{qty}|{unitDeposit.ToString("0.##", CultureInfo.InvariantCulture)}|{(saleNumero ?? string.Empty).Trim()}";
 
     /// <summary>
+    /// Customer part of a deposit key: name|phone for a regular customer, otherwise a lowercased
+    /// name alone, taken from the walk-in customer, then the given name, then "Client comptant".
+    /// </summary>
+    private static string BuildDepositCustomerKey(Customer? customer, string? name) =>
+        customer is { IsClientComptant: false }
+            ? BuildCustomerSyncKey(customer.Nom, customer.Telephone)
+            : (customer?.Nom ?? name ?? "Client comptant").Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Keys the same deposit has when it was stored without its sale, without its customer, or
+    /// without both. The name comes from the payload, since the customer was unknown at that time.
+    /// </summary>
+    private static IEnumerable<string> BuildUnlinkedDepositKeys(PackagingDepositPayload payload, string customerKey, string? saleNumero)
+    {
+        string nameKey = BuildDepositCustomerKey(null, payload.CustomerName);
+        string Key(string customerPart, string? salePart) =>
+            BuildPackagingDepositKey(payload.CreatedAtUtc, payload.Type, customerPart,
+                payload.ItemLabel, payload.Quantity, payload.UnitDeposit, salePart);
+
+        yield return Key(customerKey, null);
+        yield return Key(nameKey, saleNumero);
+        yield return Key(nameKey, null);
+    }
+
+    /// <summary>
     /// Reminders are pushed in Id order, each under its ReminderUid as the record id.
     /// </summary>
     private static async Task AppendReminderRecordsAsync(AppDbContext db, List<CloudCatalogModuleRecordPushDto> records, CancellationToken ct)
